Once a game state has been set in the State context there is no way to clear it. `hasState` stays true for the rest of the run, so starting a new game cannot take the context back to the empty state it had before loading. Systems that react to the state also never see the holder go away. We need a supported way to clear the state and get back to that empty context. The next state set afterwards should start cleanly. We also need a simple check against a given state that is safe while nothing is held.

The State context keeps the game state on a single entity. `ReplaceState` on the context looks up `stateEntity`, which is `GetGroup(StateMatcher.State).GetSingleEntity()`. When that lookup is null, the context creates an entity and calls `AddState`. Otherwise it replaces the component on the existing holder. `hasState` is just `stateEntity != null`, and `state` dereferences `stateEntity.state`. Reading `state` before the first `ReplaceState` therefore throws a null reference, and the doc comment says so.

The gap is that the lifecycle only goes one way. Nothing on the context or the entity removes State. After `ReplaceState(StateComponent.State.Game)`, `hasState` is true, and it stays true until the process ends. The entity type has `AddState` and `ReplaceState` but no `hasState` and no `RemoveState`. So code holding a `StateEntity` has to call `HasComponent(StateComponentsLookup.State)` directly to ask whether the component is there. A restart or a return to a menu has no way to say "there is no game state right now". The best a caller can do is overwrite it with some other value, and that is not the same as empty.

The callers show the cost of this already. The score wrapper writes `_stateCtx.hasState && _stateCtx.state.GameState == StateComponent.State.Game` twice to guard against the empty case. The example program and the tests read `contexts.state.state.GameState` directly, which only works because something has already called `ReplaceState`. Once the state can be cleared, the empty case stops being a start-up oddity and becomes a state the context can return to. A safe equality check is then part of the same feature, not an extra.

For clearing, the context will get a `RemoveState` that destroys the holder entity instead of only stripping the component. A Replace/Add pair on the entity suggests the other route: give the entity `RemoveState` and have the context call it. That route leaves an enabled entity with no components sitting in the context, outside every group and never reused. Destroying it lets Entitas remove the component, which the group on `StateMatcher.State` observes as the entity leaving. It also hands the entity back to the pool once the SafeAERC retainers let go. After that, `GetSingleEntity` returns null, `hasState` is false, and the next `ReplaceState` takes the `entity == null` branch and creates a fresh holder. That is exactly the first-use path that exists today.

The context's `RemoveState` does nothing when no entity holds State. A reset is naturally called at points where the caller does not know whether a game has started. Throwing there would push the `hasState` check onto every call site, which is the pattern this feature is meant to shrink. The entity-level `RemoveState` is different. It delegates to `RemoveComponent(StateComponentsLookup.State)`, which throws when the component is missing, and I keep that, matching how `state` on the entity already throws when State is absent. Its doc comment will point callers at the context method, because the entity-level one leaves an empty entity behind.

The entity also gets `hasState`, implemented with `HasComponent(StateComponentsLookup.State)`. Its `state` getter's comment will point to it. The file defines this per-component shape, and the entity was the only place without a non-throwing presence check.

The equality check goes on the context as `IsState(StateComponent.State gameState)`. It reads `stateEntity` once into a local and returns `entity != null && entity.state.GameState == gameState`. Reading the group once avoids calling `GetSingleEntity` twice as `hasState && state...` does. It cannot throw while the context is empty. I do not change `state` itself to return null or a default. The tests and the example program rely on it returning the real component, and defaulting would quietly turn a missing state into `GameLoadingCompleted`, the value numbered 0. That would hide bugs.

Here are two concrete cases. Today, after `ReplaceState(StateComponent.State.GameOver)`, nothing can clear the context. `hasState` is true and `state.GameState` is `GameOver` until the process ends. With the change, calling `RemoveState()` then makes `hasState` false and `IsState(StateComponent.State.GameOver)` false, and reading `state` throws as it does before the first `ReplaceState`. A following `ReplaceState(StateComponent.State.GameLoadingCompleted)` creates a new holder, so `hasState` is true again and `state.GameState` is `GameLoadingCompleted`. The second case is a fresh context. `IsState(StateComponent.State.Game)` returns false, where `state.GameState == StateComponent.State.Game` throws today.

One edge to think through is retained entities. Reactive systems collecting on `StateMatcher.State` probably retain the holder through SafeAERC. Destroying it is still correct, because Entitas keeps a destroyed entity out of the pool until every retainer releases it. The collector still gets the removal as a group event. Another edge is calling `RemoveState` twice in a row. The second call finds `stateEntity` null and does nothing. Calling `ReplaceState` with the same value twice, as the surviving-state system does with `GameOver`, still replaces the component each time. That behaviour is untouched.

Several comments have to be corrected along with the code. The file header says callers go through `ReplaceState` and describes only that lifecycle, so it has to mention clearing and the safe check. The class summary says "one entity holds the state of the game", which becomes "at most one". The `state` comment says reading fails before any `ReplaceState`, which now also holds after `RemoveState`. `hasState` gets a summary saying when it is false. The context `ReplaceState` comment says the first call creates the entity, and now the first call after a removal does too. The `GetSingleEntity` warning on `stateEntity` stays true as written, because removal never creates a second holder.

Nothing existing changes shape. `ReplaceState`, `state`, `hasState`, `stateEntity`, the lookup table, the matcher and the constructor keep their names, signatures and results. Every current caller compiles and behaves as before. The lookup indices and the enum order are untouched, so the numbering the component comment warns about stays put.

Tests should pin down several things. A context reports `hasState` false and `IsState` false for every value before the first `ReplaceState`. After `ReplaceState(Game)`, `IsState(Game)` is true and `IsState(GameOver)` is false. After `RemoveState`, `hasState` is false, the group on `StateMatcher.State` is empty, and `stateEntity` is null. A later `ReplaceState` yields exactly one holder with the new value. A second `RemoveState` on an empty context does not throw. On the entity, `hasState` follows `AddState` and `RemoveState`, and the entity-level `RemoveState` throws when State is missing.

@@ -3,6 +3,8 @@
  * context that keeps that component on one entity, and entity and matcher accessors. Callers go
  * through StateContext.ReplaceState, which creates the entity on first use and replaces its
  * component afterwards. Groups built on StateMatcher.State therefore see every change of state.
+ * StateContext.RemoveState destroys the holder so the context is empty again, as before the first
+ * ReplaceState; StateContext.IsState compares against a value and is false while empty.
  */
 using Entitas;
 
@@ -37,7 +39,7 @@
     };
 }
 
-/// <summary>The State context: one entity holds the state of the game.</summary>
+/// <summary>The State context: at most one entity holds the state of the game.</summary>
 public sealed class StateContext : Entitas.Context<StateEntity> {
 
     /// <summary>
@@ -46,15 +48,18 @@
     /// </summary>
     public StateEntity stateEntity { get { return GetGroup(StateMatcher.State).GetSingleEntity(); } }
     /// <summary>
-    /// Reading this before any ReplaceState fails because stateEntity is null; check hasState
-    /// first.
+    /// Reading this before any ReplaceState, or after RemoveState, fails because stateEntity is
+    /// null; check hasState first or use IsState.
     /// </summary>
     public StateComponent state { get { return stateEntity.state; } }
+    /// <summary>
+    /// False until the first ReplaceState and again after RemoveState.
+    /// </summary>
     public bool hasState { get { return stateEntity != null; } }
 
     /// <summary>
-    /// The first call creates the single entity with State; later calls replace the component on
-    /// that same entity.
+    /// The first call, and the first call after RemoveState, creates the single entity with State;
+    /// later calls replace the component on that same entity.
     /// </summary>
     public void ReplaceState(StateComponent.State newGameState) {
         var entity = stateEntity;
@@ -62,6 +67,27 @@
             CreateEntity().AddState(newGameState);
         } else {
             entity.ReplaceState(newGameState);
+        }
+    }
+
+    /// <summary>
+    /// True only while an entity holds State and its GameState equals gameState; unlike reading
+    /// state, this never fails when the context is empty.
+    /// </summary>
+    public bool IsState(StateComponent.State gameState) {
+        var entity = stateEntity;
+        return entity != null && entity.state.GameState == gameState;
+    }
+
+    /// <summary>
+    /// Destroys the entity holding State, so groups built on StateMatcher.State see it leave and
+    /// hasState turns false. The next ReplaceState starts over with a fresh entity. Does nothing
+    /// when no entity holds State.
+    /// </summary>
+    public void RemoveState() {
+        var entity = stateEntity;
+        if (entity != null) {
+            entity.Destroy();
         }
     }
 
@@ -87,9 +113,10 @@
 public sealed class StateEntity : Entitas.Entity {
 
     /// <summary>
-    /// Reading throws when the entity lacks State.
+    /// Reading throws when the entity lacks State; check hasState first.
     /// </summary>
     public StateComponent state { get { return (StateComponent)GetComponent(StateComponentsLookup.State); } }
+    public bool hasState { get { return HasComponent(StateComponentsLookup.State); } }
 
     public void AddState(StateComponent.State newGameState) {
         var index = StateComponentsLookup.State;
@@ -106,6 +133,14 @@
         var component = CreateComponent<StateComponent>(index);
         component.GameState = newGameState;
         ReplaceComponent(index, component);
+    }
+
+    /// <summary>
+    /// Removes State and pools the component but keeps the entity alive and empty; prefer
+    /// StateContext.RemoveState, which destroys the holder. Throws when the entity lacks State.
+    /// </summary>
+    public void RemoveState() {
+        RemoveComponent(StateComponentsLookup.State);
     }
 }
 
